Overtime conversion should leave each user with one conversion entry on the chosen day, and deleting it should leave none. The code does not guarantee this. If a day already holds several conversion entries for a user, converting overwrites one and leaves the rest, and deleting removes only one. Nothing stops a user id passed twice from being handled twice, which can add a second entry or correct the yearly summary twice. Deletion also searches from the time of day passed in, while conversion searches the day. Both operations should treat user and day as one unit, so converted leave stays correct.

The rule I want to hold is simple: after a conversion a user has exactly one conversion entry on the selected day, and after a deletion none. The present code assumes this rule instead of keeping it. Both operations pick the user's entry with `FirstOrDefault` over the list that was searched up front, so whatever lies behind the first match is never looked at.

The first way to break the rule is the user list. After `ApplyCoverage` the ids go through `Select` and `ToList`, and nothing in those lines drops repeats. Whether `ApplyCoverage` itself does so still has to be checked, but I do not want the result of a booking to hang on that.

Take a day with no conversion yet and a list that still holds the same user twice, with a request of 1 day. On the first pass `currentSystemEntry` is null and a new entry is saved. On the second pass the lookup reads the same `alreadyExistingEntries`, which was loaded before anything was saved, so it is null again and another entry with a new id is saved. The user now has 2 converted days where 1 was asked for. With the ids made distinct there is one pass and one entry.

Deletion has the mirror problem. With one `Conversion_Schedule` entry of 1.5 days and a summary showing 5 converted days, a doubled id takes the summary to 3.5 and then to 2, because the stale list still offers the entry on the second pass. It also calls `DeleteTimeEntry` twice with the same id. Handled once, the summary ends at 3.5, which is the right answer.

The second way is a day that already carries several entries, whether through a doubled id or through two requests running side by side. Suppose there are two `Conversion_Schedule` entries, 1.5 and 1 days, and the summary says 5. Deleting today removes the first and leaves the summary at 3.5, with the 1-day entry still booked. Going through all matches gives 5, then 3.5, then 2.5, and an empty day. That is what someone who deletes the conversion for a date expects.

Conversion needs the same care. If the first entry is overwritten with 2 days while a second of 1 day stays, the day does not show the requested amount. I keep the first match as the one to overwrite, since that is the entry chosen now, and take back every further one. Refusing such a day with a fault would be the other option, but it would push the repair onto the user for a state the service allowed to arise.

Taking back a surplus entry during a conversion has to mean the same as deleting it, including the correction of the yearly summary. Simply calling `DeleteTimeEntry` would leave `ConvertedLeaveAsDays` counting an entry that no longer exists. So both paths load the summary, correct it, save it, delete the entry and clear the cached summary, in the order deletion uses now.

The part of that sequence most easily got wrong is the direction: a schedule conversion is subtracted and a leave conversion is added back. I put this into one small method that returns minus one, plus one or zero, and both operations multiply the entry's `DurationAsDay` by it. Zero covers any other usage, which today falls through both conditions and leaves the summary value alone. The few service calls around it stay spelled out in each operation, because they are short and work on that operation's own connection.

Handling several entries raises the question of whether to correct the summary once for all of them. I prefer one entry at a time. If removing the second fails, the first is already both corrected and gone, and the second correction is the only one in doubt. It also means the summary is loaded again for each entry, so I clear the cached summary inside the loop; the load probably can be served from that cache, and a stale value would then undo the previous correction.

In the conversion I remove the surplus before saving the entry that stays. If a removal throws, the requested amount has not been written, and repeating the request starts from a day with no more surplus entries than before. By the time the save runs, the day looks like the ordinary case of one entry, so the save path needs no special handling. This also makes it natural to choose between a new and an updated entry first and have a single `SaveTimeEntry` call behind both. The field values of a new entry stay as they are, including the full selected date as logon time.

The third gap is the search itself. Conversion filters with `Date.Date`, while deletion hands over `date` as it came, although its match in memory compares against `date.Date`. If the search treats `LogonTime` as a lower bound, which is probable, a deletion called with 15:00 misses an entry stored at 08:00 and silently does nothing. Apart from that value the two filters are identical, so I build the filter in one place that always uses the start of the day. A caller who passes midnight already gets the same filter as before.

Selecting a user's entries for the day also becomes one shared step, since the rule "same user, same logon date" is exactly what both operations must agree on. It returns a list, so the conversion can take the first and the remainder, and the deletion can take all of them. For a user with no match the deletion loop has nothing to run over, as the null check does today.

The public signatures do not change. The implementation is bound as a singleton behind `ITimeEntryService`, so the new helpers hold no state and can be static. For a list without repeats and a day with at most one entry, the conversion and the deletion book the same values as now; the only difference there is a deletion that passes a time of day.

Tests should pin down four cases: a conversion with a doubled id leaves one entry; a conversion over two existing entries leaves one with the requested duration and a summary corrected for the other; a deletion over entries of 1.5 and 1 days brings 5 converted days to 2.5 and leaves none; and a deletion called with an afternoon time still finds a morning entry. A mixed pair, one entry in each direction, is worth adding because it would show a wrong sign in either direction.

@@ -1,7 +1,9 @@
 /*
  * Converts overtime into leave or the reverse for a set of users by writing one system-project
  * time entry per user on a chosen day, and deletes such entries again while correcting each user's
- * yearly summary. Both public operations check the same permission, narrow the user list by
+ * yearly summary. A user has at most one such entry per day: an id passed twice counts once, and
+ * surplus entries found on the day are taken back by either operation.
+ * Both public operations check the same permission, narrow the user list by
  * coverage, and load every conversion entry for that day in a single search. They then handle each
  * user inside a separate safe call, so one user's exception does not stop the others, and they
  * keep the first fault. A small extension helper turns a filter's single project and task ids into
@@ -46,6 +48,7 @@
     {
         /// <summary>
         /// Converts overtime into leave or vice-versa.
+        /// Afterwards each converted user has exactly one conversion entry on the selected day.
         /// </summary>
         /// <param name="fault">A TpFault in case of an exception.</param>
         public void ConvertOvertimeAndLeave(out TpFault fault, TpAuthentication authentication,
@@ -63,9 +66,11 @@
                 return;
 
             // The ids are reassigned, so the search, the work models and the loop below only see
-            // users the caller's coverage allows.
+            // users the caller's coverage allows. Each user is kept once, because the entries are
+            // searched before the loop and a second pass would not see what the first one saved.
             userIds = Authentication.ApplyCoverage(connection, out fault, userIds)
                 .Select(u => u.Id)
+                .Distinct()
                 .ToList();
 
             // If coverage removes every user, the method returns without a fault and writes
@@ -79,20 +84,9 @@
                                     : new Tuple<TimeEntryType, Guid>(TimeEntryType.Conversion_Schedule, SystemProjects.OVERTIME_TO_LEAVE_TASKID);
             // Both conversion tasks are filtered, so an entry in either direction on that day is
             // found and overwritten rather than a second entry being added beside it.
-            var filter = new TimeEntryFilterStub
-            {
-                LogonTime = overtimeAndLeaveDto.Date.Date,
-                ProjectId = SystemProjects.SYSTEMPROJECTID,
-                FilterTasks = true,
-                FilteredTasks = new TaskStub[] {
-                    new TaskStub { Id = SystemProjects.OVERTIME_TO_LEAVE_TASKID },
-                    new TaskStub { Id = SystemProjects.LEAVE_TO_OVERTIME_TASKID }
-                },
-                FilterUsers = true,
-                FilteredUsers = userIds.Select(id => new UserStub { UserId = id }).ToArray()
-            };
+            var filter = CreateConversionEntryFilter(userIds, overtimeAndLeaveDto.Date);
                 
-            // A single search for all users; each user's entry is picked from this list in memory
+            // A single search for all users; each user's entries are picked from this list in memory
             // inside the loop.
             List<ITimeEntry> alreadyExistingEntries = TimeEntryServiceBl.SearchTimeEntries(connection, filter);
 
@@ -148,38 +142,37 @@
                         {
                             // Matching uses the date part only, so an entry made earlier the same
                             // day at another time is still found and updated.
-                            var currentSystemEntry = alreadyExistingEntries.FirstOrDefault(entry => entry.UserId == userId && entry.LogonDate == overtimeAndLeaveDto.Date.Date);
-                            if (currentSystemEntry == null)
+                            var conversionEntries = SelectConversionEntries(alreadyExistingEntries, userId, overtimeAndLeaveDto.Date);
+                            var currentSystemEntry = conversionEntries.FirstOrDefault();
+
+                            // The first entry is overwritten below. Every further one is taken back
+                            // beforehand, exactly as a deletion would do it, so the day ends with
+                            // the requested amount only.
+                            foreach (var surplusEntry in conversionEntries.Skip(1))
                             {
-                                // A new entry keeps the full selected date, including its time of
-                                // day, as logon time and has no logoff time; only the duration
-                                // fields carry the converted amount.
-                                var systemEntry = new TimeEntryStub
+                                var yearlySummary = SummaryServiceBl.LoadYearlySummary(connection, userId, surplusEntry.LogonDate.Month, surplusEntry.LogonDate.Year);
+                                if (yearlySummary != null)
                                 {
-                                    Id = Guid.NewGuid(),
-                                    UserId = userId,
-                                    LogonTime = overtimeAndLeaveDto.Date,
-                                    LogoffTime = DateTime.MinValue,
-                                    Description = overtimeAndLeaveDto.Description,
-                                    Duration100 = overtimeAndLeaveDto.Duration,
-                                    DurationAsDay = overtimeAndLeaveDto.DurationAsDay,
-                                    ProjectId = SystemProjects.SYSTEMPROJECTID,
-                                    TaskId = selectedTask.Item2,
-                                    Usage = selectedTask.Item1
-                                };
-                                TellaLin.Enums.TimeEntries.TimeEntrySaveResult timeEntrySaveResult;
-                                // The save result is not inspected; only an exception makes the
-                                // safe call report a fault.
-                                TimeEntryServiceBl.SaveTimeEntry(connection, systemEntry, true, out timeEntrySaveResult);
+                                    yearlySummary.ConvertedLeaveAsDays += GetConvertedLeaveReversalSign(surplusEntry) * surplusEntry.DurationAsDay;
+                                }
+                                SummaryServiceBl.SaveYearlySummaryOrUpdateUserDetails(connection, yearlySummary);
+
+                                TimeEntryServiceBl.DeleteTimeEntry(connection, surplusEntry.Id);
+
+                                // The next summary must be loaded with this correction in it.
+                                SummaryServiceCacheBl.ClearYearlySummaryCacheData(connection, userId);
                             }
-                            else
-                            {
-                                // The existing entry keeps its id and date; duration, task, usage
-                                // and description are replaced from the request.
-                                currentSystemEntry = UpdateSystemOvertimeAndLeaveEntry(currentSystemEntry, overtimeAndLeaveDto, selectedTask);
-                                TellaLin.Enums.TimeEntries.TimeEntrySaveResult timeEntrySaveResult;
-                                TimeEntryServiceBl.SaveTimeEntry(connection, currentSystemEntry, true, out timeEntrySaveResult);
-                            }
+
+                            // An existing entry keeps its id and date; duration, task, usage and
+                            // description are replaced from the request.
+                            var systemEntry = currentSystemEntry == null
+                                ? CreateSystemOvertimeAndLeaveEntry(userId, overtimeAndLeaveDto, selectedTask)
+                                : UpdateSystemOvertimeAndLeaveEntry(currentSystemEntry, overtimeAndLeaveDto, selectedTask);
+
+                            // The save result is not inspected; only an exception makes the safe
+                            // call report a fault.
+                            TellaLin.Enums.TimeEntries.TimeEntrySaveResult timeEntrySaveResult;
+                            TimeEntryServiceBl.SaveTimeEntry(connection, systemEntry, true, out timeEntrySaveResult);
 
                             // Clear YearlySummaryCache
                             SummaryServiceCacheBl.ClearYearlySummaryCacheData(connection, userId);
@@ -215,31 +208,36 @@
         }
 
         /// <summary>
-        /// Deletes the conversion entry per user for the given day after the same permission and
-        /// coverage checks; there is no short-time check and no audit region.
-        /// </summary>
-        public void DeleteConvertOvertimeAndLeaveEntry(out TpFault fault, TpAuthentication authentication, List<Guid> userIds, DateTime date)
-        {
-            var connection = Authentication.Evaluate(authentication, out fault, "convertOvertimeAndLeave@manage");
-            if (fault != null)
-                return;
-
-            // A null or empty list, or an unset date, returns with no fault and deletes nothing.
-            if (userIds.IsNullOrEmpty() || date == DateTime.MinValue)
-                return;
-
-            userIds = Authentication.ApplyCoverage(connection, out fault, userIds)
-                .Select(u => u.Id)
-                .ToList();
-
-            if (fault != null || userIds.IsNullOrEmpty())
-                return;
-
-            // The filter is given the date as passed, while the per-user match below compares
-            // against date.Date.
-            var filter = new TimeEntryFilterStub
-            {
-                LogonTime = date,
+        /// Builds the conversion entry for a user who has none on the selected day yet.
+        /// </summary>
+        private static ITimeEntry CreateSystemOvertimeAndLeaveEntry(Guid userId, ConvertOvertimeAndLeaveDto overtimeAndLeaveDto, Tuple<TimeEntryType, Guid> selectedTask)
+        {
+            // A new entry keeps the full selected date, including its time of day, as logon time
+            // and has no logoff time; only the duration fields carry the converted amount.
+            return new TimeEntryStub
+            {
+                Id = Guid.NewGuid(),
+                UserId = userId,
+                LogonTime = overtimeAndLeaveDto.Date,
+                LogoffTime = DateTime.MinValue,
+                Description = overtimeAndLeaveDto.Description,
+                Duration100 = overtimeAndLeaveDto.Duration,
+                DurationAsDay = overtimeAndLeaveDto.DurationAsDay,
+                ProjectId = SystemProjects.SYSTEMPROJECTID,
+                TaskId = selectedTask.Item2,
+                Usage = selectedTask.Item1
+            };
+        }
+
+        /// <summary>
+        /// Builds the search filter for the conversion entries of the given users, in either
+        /// direction. The time of day of the given date is ignored.
+        /// </summary>
+        private static TimeEntryFilterStub CreateConversionEntryFilter(List<Guid> userIds, DateTime date)
+        {
+            return new TimeEntryFilterStub
+            {
+                LogonTime = date.Date,
                 ProjectId = SystemProjects.SYSTEMPROJECTID,
                 FilterTasks = true,
                 FilteredTasks = new TaskStub[] {
@@ -249,6 +247,62 @@
                 FilterUsers = true,
                 FilteredUsers = userIds.Select(id => new UserStub { UserId = id }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Picks all entries of one user on the given day, in the order of the search result.
+        /// </summary>
+        private static List<ITimeEntry> SelectConversionEntries(List<ITimeEntry> entries, Guid userId, DateTime date)
+        {
+            return entries
+                .Where(entry => entry.UserId == userId && entry.LogonDate == date.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the sign with which an entry's days go into the converted leave of the yearly
+        /// summary when the entry is taken back: a Conversion_Schedule entry is subtracted, a
+        /// Conversion_Leave entry is added back, any other usage has no effect.
+        /// </summary>
+        private static int GetConvertedLeaveReversalSign(ITimeEntry entry)
+        {
+            if (entry.Usage == TimeEntryType.Conversion_Schedule)
+                return -1;
+
+            if (entry.Usage == TimeEntryType.Conversion_Leave)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes every conversion entry of each user on the given day, whatever time of day is
+        /// passed, after the same permission and coverage checks; there is no short-time check and
+        /// no audit region.
+        /// </summary>
+        public void DeleteConvertOvertimeAndLeaveEntry(out TpFault fault, TpAuthentication authentication, List<Guid> userIds, DateTime date)
+        {
+            var connection = Authentication.Evaluate(authentication, out fault, "convertOvertimeAndLeave@manage");
+            if (fault != null)
+                return;
+
+            // A null or empty list, or an unset date, returns with no fault and deletes nothing.
+            if (userIds.IsNullOrEmpty() || date == DateTime.MinValue)
+                return;
+
+            // Each user is kept once; a second pass would correct the yearly summary again for
+            // entries that are already deleted.
+            userIds = Authentication.ApplyCoverage(connection, out fault, userIds)
+                .Select(u => u.Id)
+                .Distinct()
+                .ToList();
+
+            if (fault != null || userIds.IsNullOrEmpty())
+                return;
+
+            // The same filter as in the conversion, so the search and the per-user match below
+            // both work on the whole day.
+            var filter = CreateConversionEntryFilter(userIds, date);
 
             // One search for all covered users; users without a matching entry are passed over
             // silently.
@@ -269,34 +323,27 @@
                 {
                     using (new ProfileRegion("DeleteConvertOvertimeAndLeaveEntry"))
                     {
-                        var currentSystemEntry = alreadyExistingEntries.FirstOrDefault(entry => entry.UserId == userId && entry.LogonDate == date.Date);
-                        if (currentSystemEntry != null)
+                        // All entries of the day are taken back one after the other, each with its
+                        // own correction of the summary, so none is left behind.
+                        foreach (var conversionEntry in SelectConversionEntries(alreadyExistingEntries, userId, date))
                         {
                             // The summary is loaded for the month and year of the entry's own
-                            // logon date.
-                            var yearlySummary = SummaryServiceBl.LoadYearlySummary(connection, userId, currentSystemEntry.LogonDate.Month, currentSystemEntry.LogonDate.Year);
+                            // logon date, and anew for each entry.
+                            var yearlySummary = SummaryServiceBl.LoadYearlySummary(connection, userId, conversionEntry.LogonDate.Month, conversionEntry.LogonDate.Year);
                             if (yearlySummary != null)
                             {
-                                // Deleting reverses the entry's effect on converted leave: a
-                                // Conversion_Schedule entry is subtracted and a Conversion_Leave
-                                // entry added back, e.g. 5 converted days minus a 1.5-day schedule
-                                // entry leaves 3.5.
-                                if (currentSystemEntry.Usage == TimeEntryType.Conversion_Schedule)
-                                {
-                                    yearlySummary.ConvertedLeaveAsDays = yearlySummary.ConvertedLeaveAsDays - currentSystemEntry.DurationAsDay;
-                                }
-                                else if (currentSystemEntry.Usage == TimeEntryType.Conversion_Leave)
-                                {
-                                    yearlySummary.ConvertedLeaveAsDays = yearlySummary.ConvertedLeaveAsDays + currentSystemEntry.DurationAsDay;
-                                }
+                                // Deleting reverses the entry's effect on converted leave, e.g. 5
+                                // converted days minus a 1.5-day schedule entry leaves 3.5.
+                                yearlySummary.ConvertedLeaveAsDays += GetConvertedLeaveReversalSign(conversionEntry) * conversionEntry.DurationAsDay;
                             }
                             // The summary is saved before the entry is deleted, both inside the
                             // same safe call.
                             SummaryServiceBl.SaveYearlySummaryOrUpdateUserDetails(connection, yearlySummary);
 
-                            TimeEntryServiceBl.DeleteTimeEntry(connection, currentSystemEntry.Id);
-
-                            // Clear YearlySummaryCache
+                            TimeEntryServiceBl.DeleteTimeEntry(connection, conversionEntry.Id);
+
+                            // Clear YearlySummaryCache per entry, so the next summary is loaded
+                            // with this correction in it
                             SummaryServiceCacheBl.ClearYearlySummaryCacheData(connection, userId);
                         }
                     }
